When a workflow item is finished, the leftovers stay open. If one member of a group target takes the item, the other members of that group stay Current. If a step or target is closed while someone has forwarded or redirected the item, the people it was forwarded to still hold a Current item. Lookups by status keep returning these members as if they still had work, and callers have to disable group members by hand. Finishing or disabling an item should also close everything still open beneath it. A member whose forwarded item was disabled should get it back instead of waiting forever.

Today closing is shallow. When a step passes, `Step.Recalculate` calls `Disable` on every target that has not passed. `Target.Disable` sets the target to Disable and, for each member that has not passed, sets `member.status` to Disable. That is as far as it goes. A member's `forwarded` list is never touched, so any target the item was forwarded or redirected to keeps its status. Its members keep theirs too, usually Current after `Activate`. Those nested members are exactly what `Step.FindMembers` collects through `CollectMembers`, so a search for Current members still returns people whose work no longer matters.

The second gap is inside a target that passes. `Target.Recalculate` marks the target Passed as soon as one member is Passed, taking that member's action. The comment says this is how a group works: the member who took the item decides. The other members of the group are left untouched. The step then skips the target in its disabling loop because it has Passed, so those members stay Current for good. One caller already works around this by looping over a group target's `Members` and setting each to `Statuses.Disable` itself. That shows the library ought to do it.

The third gap is in `Member.Recalculate`. A Halted or Redirected member looks at its last forwarded target. If that target has not passed, the member calls `last.Activate()` on it. `Activate` only lifts Open, Pending and Waiting to Current. A target that is Disable stays Disable, the member stays Halted, and nothing ever brings the item back. Once closing cascades through forwarded targets this case matters more, and a caller that disables a forwarded target to withdraw it gets nowhere today.

I want one rule everywhere: when an item has passed or been disabled, everything beneath it that has not passed is disabled. "Beneath" means the other members of a target and every target forwarded from a member, all the way down. Passed items keep their status and action, because the history of who approved what has to survive. A Passed member can still have open forwarded targets under it, for example a member who forwarded and then approved directly. So the downward sweep runs for Passed members too; it just does not change their own status.

I could put one big recursive loop into `Step.Recalculate`, walking the whole tree when the step passes. That would not cover a group target passing while the step stays open. It also would not cover a member approving while its forwarded target is still live. The tree already recalculates bottom-up: step, then target, then member, then forwarded target. So the natural place is each level closing its own children. `Member` gets a `Disable` that sets Disable unless the member has passed, followed by a `CloseForwarded` that calls `Disable` on every forwarded target that has not passed. `Target.Disable` keeps setting its own status to Disable. It now calls `CloseMembers`, which calls `Member.Disable` on each member. The recursion follows the tree, which is finite and read from nested XML, so it terminates. Repeating it is harmless because every step is idempotent.

`Target.Recalculate` then ends differently. When the target is Passed it still stamps "FinishDate" and now also calls `CloseMembers`. When the target is Disable, whether from a caller or from older saved data, it calls `Disable()` so the cascade reaches whatever is still open. The existing loop stays as it is: a Disable target with a Passed member still becomes Passed, so that branch wins and the target is closed through the passed path.

In `Member.Recalculate` the forwarding branch gets a first check. If the last forwarded target is Disable, the member becomes Current: the item comes back to the person who forwarded it. Otherwise the old order stays: activate if not passed, pass with the target's action when redirected or acting on behalf, otherwise come back Current. After that chain, a member that is Disable closes its forwarded targets. A member that is Passed stamps "FinishDate" as before and also closes them. This also means that when a caller sets a member's `Status` to Disable by hand, the next recalculation carries that down.

The step needs no new code. Its loop already calls `target.Disable()` for every target that has not passed, and that call now cascades. The passed targets have already closed their other members in their own `Recalculate`, which runs at the top of `Step.Recalculate`. I only widen the summary comment so it says the step closes what is left in it, forwarded items included. The comments on `Target.Recalculate` and `Member.Recalculate` are extended the same way, because they would otherwise describe only half of what happens.

First example: a parallel step with a group target G holding members A and B, plus a user target U. "RequiredApprovals" is "2". A sets Success. Today: A becomes Passed, G becomes Passed with Approved, B stays Current, approved is 1 and open is 1, so required stays 2 and the step stays open. `FindMembers(Statuses.Current, ...)` returns B and U's member. With the new code the step arithmetic is identical, but B becomes Disable, so the same search returns only U's member.

Second example: target X holds member M, Halted, whose last forwarded target F holds member N, Current. Another target declines, so the step passes Declined and disables X. Today M becomes Disable while F and N stay Current. Afterwards M, F and N are all Disable. Had F passed before the decline, it would keep Passed, and M would too if F's "ActionOnBehalf" is "true", since it then passes in its own recalculation before the step closes X.

Some edge cases need care. A target whose caller set it to Success without any member passing becomes Passed as before, and now all its members are disabled. That is right, because nobody is left to act. A Redirected member whose redirect target is disabled comes back Current, just like a Halted one. Either way the item would otherwise be stranded. The member-returns rule only fires when the last target is Disable. The cascade only disables a member's forwarded targets after that member has passed or been disabled, so a Halted member never loses its live forward by accident.

Nothing changes in the XML. `WriteItem` still writes Status as an attribute, and Disable is an existing value, so saved flows load as before. Older saved flows with stale Current members below disabled items are cleaned up on their next recalculation. No public member changes signature. `Types`, `FindMember`, `AddForwarded`, `Comments` and the constructors behave as before, so the existing callers compile unchanged. The one caller that disables group members by hand keeps working; its loop just becomes redundant.

A test should build a group target with two Current members and set one to Success. After `Step.Recalculate` the other member should be Disable, and the passed member should keep its action. A second test should nest a forwarded target under a Halted member, close the step through a decline, and check that every nested member is Disable while passed ones keep Passed. A third test should disable a member's forwarded target and check that the member is Current after one recalculation. It should also check that a second recalculation changes nothing.

@@ -134,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Passes the step when a target declined or enough targets approved; otherwise
-		/// makes its targets current (serial: one at a time, the later ones pending).
+		/// Passes the step when a target declined or enough targets approved, and then disables
+		/// whatever is still open in it, the items forwarded or redirected from it included;
+		/// otherwise makes its targets current (serial: one at a time, the later ones pending).
 		/// </summary>
 		internal void Recalculate()
 		{
@@ -285,6 +286,8 @@
 
 		/// <summary>
 		/// A target has passed when one of its members has (for a group, the member who took the item).
+		/// Once it has passed or been disabled, its members that have not passed are disabled, together
+		/// with everything still open that any member forwarded or redirected.
 		/// </summary>
 		internal void Recalculate()
 		{
@@ -308,7 +311,15 @@
 					status = Statuses.Current;
 				}
 			}
-			if (status == Statuses.Passed) Stamp("FinishDate");
+			if (status == Statuses.Passed)
+			{
+				Stamp("FinishDate");
+				CloseMembers();
+			}
+			else if (status == Statuses.Disable)
+			{
+				Disable();
+			}
 		}
 
 		internal void Activate()
@@ -328,12 +339,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the target and its members that have not passed, together with whatever
+		/// those members forwarded or redirected that is still open.
+		/// </summary>
 		internal void Disable()
 		{
 			status = Statuses.Disable;
-			foreach (Member member in members)
-			{
-				if (member.status != Statuses.Passed) member.status = Statuses.Disable;
+			CloseMembers();
+		}
+
+		/// <summary>
+		/// Disables the members that have not passed; everything still open below any member,
+		/// passed or not, is disabled as well.
+		/// </summary>
+		internal void CloseMembers()
+		{
+			foreach (Member member in members)
+			{
+				member.Disable();
 			}
 		}
 
@@ -406,6 +430,32 @@
 			forwarded.Add(target);
 		}
 
+		/// <summary>
+		/// Disables the member unless it has passed, and everything it forwarded or redirected that is still open.
+		/// </summary>
+		internal void Disable()
+		{
+			if (status != Statuses.Passed)
+			{
+				status = Statuses.Disable;
+			}
+			CloseForwarded();
+		}
+
+		/// <summary>
+		/// Disables every target this member forwarded or redirected the item to that has not passed.
+		/// </summary>
+		internal void CloseForwarded()
+		{
+			foreach (Target target in forwarded)
+			{
+				if (target.status != Statuses.Passed)
+				{
+					target.Disable();
+				}
+			}
+		}
+
 		internal override string GetProperty(string property)
 		{
 			if (property == "Comments") return comments;
@@ -415,7 +465,8 @@
 		/// <summary>
 		/// Success becomes Passed. A forwarded (Halted) or Redirected member passes with the action of
 		/// the target it went to when that target passed (Halted only if it may act on behalf,
-		/// otherwise the item comes back: Current).
+		/// otherwise the item comes back: Current). If that target was disabled the item comes back too.
+		/// Once the member has passed or been disabled, whatever it forwarded that is still open is disabled.
 		/// </summary>
 		internal void Recalculate()
 		{
@@ -430,7 +481,11 @@
 			else if ((status == Statuses.Halted || status == Statuses.Redirected) && forwarded.Count > 0)
 			{
 				Target last = (Target)forwarded[forwarded.Count - 1];
-				if (last.status != Statuses.Passed)
+				if (last.status == Statuses.Disable)
+				{
+					status = Statuses.Current;
+				}
+				else if (last.status != Statuses.Passed)
 				{
 					last.Activate();
 				}
@@ -444,7 +499,15 @@
 					status = Statuses.Current;
 				}
 			}
-			if (status == Statuses.Passed) Stamp("FinishDate");
+			else if (status == Statuses.Disable)
+			{
+				CloseForwarded();
+			}
+			if (status == Statuses.Passed)
+			{
+				Stamp("FinishDate");
+				CloseForwarded();
+			}
 		}
 
 		internal XmlElement Write(XmlDocument doc)
